Game code that holds a polygon collider asset cannot ask it how big it is or where its middle lies. The centroid is worked out on load, but only the engine assembly can read it, and neither the enclosed area nor the extents of the polygon exist anywhere on the asset. Anyone deriving a mass from a density, or placing something at the middle or edge of the shape, must redo the geometry from the raw vertices. Loaded polygon colliders should offer centroid, area and local extents as read-only values, without altering collision behaviour or what is serialized.

When the asset loads, it normalizes the winding of Vertices in place and then derives Radius, Normals and Centroid from the result. Centroid is marked internal, so although its comment says it can be used for shifting the polygon, only code in the same assembly can do that. Game code usually sits in another assembly and gets nothing but the vertices and normals. Area and extents are not derived at all, so even engine code has to loop over the vertices to find them.

The need is therefore twofold: one value is already there and merely out of reach, and two more belong beside it. All three follow entirely from the vertex array and are wanted in the same situations, so it makes sense to offer them together, measured at the moment the other derived values are produced. Doing it at load also means the cost is paid once per load and reading a value is just a field access.

The obvious shortcut is to make Centroid public. I don't want that, because it is a plain mutable field and the polygon narrow check adds it to the transform position. A stray write from game code on one client would shift collisions there and nowhere else, which is a nasty way to lose determinism. Shapes also copy it when they are built. I keep the internal field exactly as it is for those readers and put a getter-only property, LocalCentroid, in front of it. Turning the field itself into a property would probably compile for its readers, but it could break code that takes it by reference, and there is nothing to gain from that risk.

For the new values I use private fields with getter-only properties: Area, LocalMin and LocalMax. The fields carry NonSerialized like the derived fields next to them, so an asset's stored data does not grow and old assets need no migration. I express the extents as two FPVector2 corners because that is the vector type the file already works in, and a caller can get size or middle from them with one subtraction or an addition and a halving.

The area is a sum of cross products over a triangle fan, halved at the end. I fan out from the first vertex instead of using the origin as the common point. The numbers are fixed point, so a small polygon authored far from the origin would otherwise multiply large coordinates only to have them cancel out. Taking differences to the first vertex keeps the factors to the size of the polygon itself.

The sign of that sum depends on the winding: counter-clockwise gives a positive result and clockwise a negative one. Loading already normalizes to counter-clockwise before anything is derived, so the measurement has to come after that step, and it sits directly behind the centroid. I prefer to lean on this order over taking an absolute value, since that would hide a mistake if someone later moved the winding step. The existing comment on the order names radius, normals and centroid, so it has to include area as well. The extents do not care about order.

Take a rectangle authored clockwise as (0,0), (0,2), (4,2), (4,0). Today loading it gives an internal centroid at (2,1), and game code can read neither that nor any size. Suppose the normalized order starts at (4,0) and continues (4,2), (0,2), (0,0). The two fan triangles contribute 8 and 8, the sum is 16, and Area is 8. LocalMin is (0,0), LocalMax is (4,2), and LocalCentroid hands out the (2,1) that the engine uses.

A triangle away from the origin shows that these are local values and not values around the centroid. For (100,100), (103,100), (100,104) the single cross product is that of (3,0) and (0,4), which is 12, so Area is 6. The extents run from (100,100) to (103,104). Nothing is recentred, which matches how the vertices are stored, and the Local prefix together with the property comments says so. A caller still has to apply the entity's transform.

Degenerate input deserves some care, because loading should not start failing over a measurement. With one or two vertices the fan loop never runs and the area stays zero, while the extents still cover the points there are. An empty or null array gives zero for area and both corners. Whether the existing winding and centroid calls accept such arrays still has to be checked, but at least the new measurements bring no failure of their own. Collinear vertices end up at zero area too, which is the honest answer.

There is a staleness question as well. Vertices is a public array, and anyone can write to it after loading. Centroid already goes stale in that case, and the new values behave the same way until the asset is loaded again, at which point they are all measured afresh. Recomputing on every read would make area and extents disagree with the centroid, and with the native buffer, which a reload deliberately keeps. I prefer one consistent snapshot, and the remarks on Vertices should state it so nobody expects live values. Before the first load everything reads as zero.

Nothing that exists today should move. Radius, Normals and Centroid are computed by the same calls in the same order, the native buffer is still built under the same condition, and disposal is not involved. The measurements stay readable after disposal, as they hold no native memory.

A test should load the rectangle in both windings and expect an area of 8 and the same corners each time, since the clockwise case is the one that would turn negative if the order slipped. The offset triangle pins down that the extents are not recentred. I would also cover a two-vertex array against the area helper's result of zero, and compare LocalCentroid with the internal Centroid after loading. Loading a second time with changed vertices should refresh all of the values.

@@ -13,7 +13,9 @@
     /// </summary>
     /// <remarks>
     /// Preferably the vertices are defined clockwise.<br />
-    /// A collider with more than 8 vertices has no effect, yet.
+    /// A collider with more than 8 vertices has no effect, yet.<br />
+    /// The centroid, area and local extents are measured when the asset is loaded. Changing the vertices
+    /// afterwards does not update them until the asset is loaded again.
     /// </remarks>
     public FPVector2[] Vertices;
 
@@ -35,10 +37,48 @@
     internal FPVector2 Centroid;
 
     /// <summary>
+    /// The area enclosed by the polygon, will be calculated.
+    /// </summary>
+    [NonSerialized]
+    private FP _area;
+
+    /// <summary>
+    /// The smallest vertex coordinates on each axis, will be calculated.
+    /// </summary>
+    [NonSerialized]
+    private FPVector2 _localMin;
+
+    /// <summary>
+    /// The largest vertex coordinates on each axis, will be calculated.
+    /// </summary>
+    [NonSerialized]
+    private FPVector2 _localMax;
+
+    /// <summary>
     /// The precomputed collider data.
     /// </summary>
     [NonSerialized]
     internal PolygonColliderRuntimeData RuntimeData;
+
+    /// <summary>
+    /// The polygon's centroid in the space of <see cref="Vertices"/>. Zero until the asset is loaded.
+    /// </summary>
+    public FPVector2 LocalCentroid { get { return Centroid; } }
+
+    /// <summary>
+    /// The area enclosed by the polygon. Zero until the asset is loaded.
+    /// </summary>
+    public FP Area { get { return _area; } }
+
+    /// <summary>
+    /// The lower corner of the polygon's extents in the space of <see cref="Vertices"/>. Zero until the asset is loaded.
+    /// </summary>
+    public FPVector2 LocalMin { get { return _localMin; } }
+
+    /// <summary>
+    /// The upper corner of the polygon's extents in the space of <see cref="Vertices"/>. Zero until the asset is loaded.
+    /// </summary>
+    public FPVector2 LocalMax { get { return _localMax; } }
 
     /// <summary>
     /// Not used.
@@ -90,8 +130,8 @@
     /// Called by the asset database when freshly loaded.
     /// </summary>
     public override void Loaded(IResourceManager assets, Native.Allocator allocator) {
-      // Winding is normalized in place before anything else, so the radius, normals and centroid
-      // below are all computed from the counter-clockwise order, whatever order the asset was
+      // Winding is normalized in place before anything else, so the radius, normals, centroid and
+      // area below are all computed from the counter-clockwise order, whatever order the asset was
       // authored in.
       FPVector2.MakeCounterClockWise(Vertices);
 
@@ -99,6 +139,9 @@
       // Normals are always recomputed here, which overwrites any serialized values.
       Normals  = FPVector2.CalculatePolygonNormals(Vertices);
       Centroid = FPVector2.CalculatePolygonCentroid(Vertices);
+      // The area is signed by the winding and only positive for the counter-clockwise order.
+      _area    = CalculateArea(Vertices);
+      CalculateExtents(Vertices, out _localMin, out _localMax);
 
       // Native runtime data is only built when a resource manager is present, and only once; a
       // reload keeps the existing buffer instead of allocating a second one.
@@ -110,6 +153,42 @@
     }
 
     /// <summary>
+    /// Calculates the area of a counter-clockwise polygon, zero for less than three vertices.
+    /// </summary>
+    private static FP CalculateArea(FPVector2[] vertices) {
+      FP doubleArea = default;
+
+      if (vertices != null) {
+        // Fanning out from the first vertex keeps the products small for polygons that are far
+        // away from the origin.
+        for (int i = 2; i < vertices.Length; ++i) {
+          doubleArea += FPVector2.Cross(vertices[i - 1] - vertices[0], vertices[i] - vertices[0]);
+        }
+      }
+
+      return doubleArea / 2;
+    }
+
+    /// <summary>
+    /// Calculates the smallest and largest coordinates of the vertices, zero if there are none.
+    /// </summary>
+    private static void CalculateExtents(FPVector2[] vertices, out FPVector2 min, out FPVector2 max) {
+      min = default;
+      max = default;
+
+      if (vertices == null || vertices.Length == 0) {
+        return;
+      }
+
+      min = vertices[0];
+      max = vertices[0];
+      for (int i = 1; i < vertices.Length; ++i) {
+        min = FPVector2.Min(min, vertices[i]);
+        max = FPVector2.Max(max, vertices[i]);
+      }
+    }
+
+    /// <summary>
     /// Called by the asset database when unloaded.
     /// </summary>
     public override void Disposed(IResourceManager assets, Native.Allocator allocator) {
